When a readable-export path is rejected, the error gives only a general rule. It does not say which path failed, which rule it broke or which segment is at fault, so a bad entry among many is hard to find. A null or blank path is also blamed on the wrong parameter name. Rejections should identify the path, the specific problem and, for a bad segment, its position, and should always carry the caller's parameter name. Which paths are accepted, the exception types and the existing opening sentences must stay the same.

ValidateRelativePath makes three checks, and each loses information the caller needs. The shape check joins four conditions with "or" and throws one sentence for all of them, so a backslash, a leading slash, a trailing slash and a rooted path look identical. The segment check asks Any whether some segment fails and throws "Readable-export paths contain a forbidden segment." By then the code no longer knows which segment failed, and neither message includes the path.

The first check has a different fault. It calls ArgumentException.ThrowIfNullOrWhiteSpace(path) without a name, so the framework fills in the text of the argument expression, which is "path". The constructor passes nameof(relativePath), and the other two throws honour that, but a null given to the constructor is reported against a parameter called path that the constructor does not have. Passing parameterName as the second argument fixes it. The asset descriptor also validates through this method with its own entryPath, so it gains the right name too.

For the shape check I want one reason per rule while rejecting exactly the same paths. A small private function that returns the broken rule, or null if there is none, does that with the same four tests, so accepting a path means the same as before. The order now matters, because it picks the reason when several apply. A leading backslash also roots a path on Windows, and a leading slash counts as rooted as well, so the rooted test goes last. What the caller sees is then the character to fix, and "is rooted" is left for forms such as a drive prefix on Windows.

For the segments, I replace Any with Array.FindIndex over the split array. It stops at the first failure just as Any does, but it keeps the index, so the message can give the position and the total. I considered having the naming helper explain its own refusal, but that would change a contract other code probably relies on. This method already knows enough to separate the useful cases: an empty segment, one over the length limit, and anything else, which is quoted as not being a canonical Windows name. The limit of 255 is now needed by both the check and the message, so it becomes a constant instead of appearing twice.

Some concrete values show the difference. For the constructor, "docs\readme.md" today gives "Readable-export paths must be contained forward-slash paths." and the parameter name. Afterwards the same sentence is followed by "'docs\readme.md' contains a backslash." For "a//b", split into "a", "" and "b", the naming check probably refuses the empty string, as the comment above it intends. Today that yields only the forbidden-segment sentence; afterwards it continues with "Segment 2 of 3 in 'a//b' is empty."

I keep both original sentences as the start of the new messages, so anything that matches on them as a prefix or substring still works. Code comparing the complete message would notice the longer text, and code reading ParamName for a null or blank path would see the caller's name instead of "path". Both are intended. The exception types do not change: still ArgumentException for malformed paths, with null and blank left to the framework helper.

Tests should pin one path per shape rule, including "/a/" to fix the precedence of the leading slash over the trailing one. They should also cover an empty middle segment, a 256-character segment reported with its length and the limit, and a ".." segment with its position. A null passed to the constructor should report relativePath. A handful of valid paths should still be accepted, to show that only the explanations have changed.

@@ -10,6 +10,8 @@
 /// </summary>
 public sealed class ReadableExportEntry
 {
+    private const int MaxSegmentLength = 255;
+
     public ReadableExportEntry(string relativePath, ImmutableArray<byte> bytes)
     {
         ValidateRelativePath(relativePath, nameof(relativePath));
@@ -33,28 +35,52 @@
     public ImmutableArray<byte> Bytes { get; }
     public string Sha256 { get; }
 
+    // Names the containment rule the path breaks, or returns null when it breaks none.
+    // A leading separator can also root a path, so the rooted check comes last and the
+    // caller is told about the character to fix.
+    private static string? DescribeUncontainedPath(string path) => path switch
+    {
+        _ when path.Contains('\\') => "contains a backslash",
+        _ when path.StartsWith('/') => "starts with a slash",
+        _ when path.EndsWith('/') => "ends with a slash",
+        _ when Path.IsPathRooted(path) => "is rooted",
+        _ => null,
+    };
+
+    // Explains a segment that the canonical Windows name check has already refused.
+    private static string DescribeForbiddenSegment(string segment) => segment switch
+    {
+        "" => "is empty",
+        { Length: > MaxSegmentLength } =>
+            $"has {segment.Length} characters, over the limit of {MaxSegmentLength}",
+        _ => $"is '{segment}', which is not a canonical Windows name",
+    };
+
     internal static void ValidateRelativePath(string? path, string parameterName)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentException.ThrowIfNullOrWhiteSpace(path, parameterName);
         // Only contained forward-slash paths; every segment must be a
         // canonical portable Windows name.
-        if (Path.IsPathRooted(path)
-            || path.Contains('\\')
-            || path.StartsWith('/')
-            || path.EndsWith('/'))
+        if (DescribeUncontainedPath(path) is { } reason)
         {
             throw new ArgumentException(
-                "Readable-export paths must be contained forward-slash paths.",
+                "Readable-export paths must be contained forward-slash paths. "
+                + $"'{path}' {reason}.",
                 parameterName);
         }
         // Splitting on '/' turns "a//b" into an empty middle segment. Each segment, including
         // empty or dot segments, must pass the canonical Windows name check, with a limit of 255
         // characters per segment.
-        if (path.Split('/').Any(segment =>
-                !ReadableExportNaming.IsCanonicalWindowsSegment(segment, maxLength: 255)))
+        var segments = path.Split('/');
+        var forbidden = Array.FindIndex(segments, segment =>
+            !ReadableExportNaming.IsCanonicalWindowsSegment(segment, maxLength: MaxSegmentLength));
+        if (forbidden >= 0)
         {
             throw new ArgumentException(
-                "Readable-export paths contain a forbidden segment.", parameterName);
+                "Readable-export paths contain a forbidden segment. "
+                + $"Segment {forbidden + 1} of {segments.Length} in '{path}' "
+                + $"{DescribeForbiddenSegment(segments[forbidden])}.",
+                parameterName);
         }
     }
 }
